The incoming call toast model hands out its caller stats only as raw values: a nullable decimal for the balance and nullable integers for open tasks and 90-day orders. Every view has to invent its own currency format, plural forms and wording for zero or a negative balance. Provide ready display text for bindings as OpenBalanceText, OpenTasksText and OrdersText, plus a one-line StatsSummary that also carries the last order. Stats that are missing must give null, while zero must still produce text. The existing properties must keep their values, so current bindings do not change.

OpenBalance, OpenTasksCount and OrdersCount90d each forward a nullable number from Model.Call and do nothing else with it. HasAnyStats then tells a view whether there is anything to show. Between those two steps nothing turns a number into words, so whoever builds the toast must do that in the view, with string formats, converters or triggers. A toast for a ringing phone is read in a second or two, so the wording matters more here than on an ordinary form.

A plain string format in a binding cannot cover the cases properly. With an OrdersCount90d of 1, a fixed format such as "{0} orders" reads "1 orders". With an OpenBalance of -40, a currency format shows a negative amount, and the person answering has to work out that the customer is in credit. Zero and null also mean different things: zero is a known fact about the caller, while null means that the stat was not supplied. The text has to keep that distinction.

I want the wording in the view model, beside the values it describes. The alternative is a set of value converters, but the rules about credit, zero and singular forms belong to this card, and converters would spread them over several classes. I also don't want to change the types of the existing properties. They are public and probably bound already, so OpenBalance stays a decimal? and the two counts stay int?. The text arrives as additional properties.

For the balance, a switch on OpenBalance covers four cases. Null gives null, zero gives "No open balance", a negative value gives "Credit" followed by the negated amount, and anything else gives "Balance" followed by the amount. The amount uses the C2 format, so it follows the current culture's currency symbol and separators and always has two decimals. This assumes that balances are kept in the currency of the workstation's culture, which is probably so for this program but still has to be checked.

The two counts share the same three-way wording, so a small private helper takes the count, the singular phrase and the plural phrase. It returns null for a missing count, "No open tasks" for 0, "1 open task" for 1 and a grouped number with the plural otherwise. Passing both phrases in full is deliberate. "order in last 90 days" takes its plural in the middle of the phrase, so appending an "s" would give the wrong result.

StatsSummary joins the pieces in a fixed order: balance, tasks, recent orders, last order. It returns null when HasAnyStats is false, so the summary and the flag cannot disagree about whether the stats area should appear. The comment above HasAnyStats says that contact email is left out of that check, and the summary leaves it out as well. LastOrderSummary is already prose, so I only trim it and add no label, because a label might repeat a word the text already contains. Filtering out the null pieces needs Where, so I import System.Linq explicitly instead of relying on a global using.

Take a customer with an OpenBalance of 1250.5, no task count, an OrdersCount90d of 1 and a last order text of "Chairs, delivered", under the en-US culture. Today a view gets 1250.5, null and 1 and has to do the rest. With the new properties it gets "Balance $1,250.50" and "1 order in last 90 days", and StatsSummary reads "Balance $1,250.50 · 1 order in last 90 days · Chairs, delivered". The missing task count leaves no stray separator. For a customer with a balance of -40 and 0 orders and nothing else, the summary reads "Credit $40.00 · No orders in last 90 days".

MainViewModel creates this object with an initializer that sets Model, and that keeps working because nothing about construction changes. The new properties are computed on every read, just like the raw ones they draw on, so they need no state of their own. If Model were replaced while a toast is open, the new text would depend on the same change notification as the existing properties. One small oddity remains: a balance below half a cent is not zero, so it would read "Balance $0.00". I accept that, since balances are probably stored in whole cents.

Tests should pin down null, 0, 1 and a larger number for both counts, and null, zero, positive and negative for the balance, with the culture fixed so that the currency text is stable. For StatsSummary, the useful cases are no stats at all, only a last order, and a gap in the middle. A card with nothing but a contact email should also give null. One assertion that OpenBalance still returns the unformatted -40 would guard the existing bindings.

@@ -1,3 +1,4 @@
+using System.Linq;
 using OMS.Models.Shared.Hubs;
 using OMS.View.Core.Controls.Notification;
 using MireDex.Client.ViewModels;
@@ -46,14 +47,36 @@
     public decimal? OpenBalance => Model?.Call?.OpenBalance;
     
     /// <summary>
+    /// Open balance as display text in the current culture's currency format, null if no balance was supplied.
+    /// A negative balance is worded as a credit.
+    /// </summary>
+    public string? OpenBalanceText => OpenBalance switch
+    {
+        null => null,
+        0m => "No open balance",
+        < 0m => $"Credit {-OpenBalance:C2}",
+        _ => $"Balance {OpenBalance:C2}"
+    };
+    
+    /// <summary>
     /// Number of open tasks (users only)
     /// </summary>
     public int? OpenTasksCount => Model?.Call?.OpenTasksCount;
     
     /// <summary>
+    /// Open task count as display text, null if no count was supplied
+    /// </summary>
+    public string? OpenTasksText => FormatCount(OpenTasksCount, "open task", "open tasks");
+    
+    /// <summary>
     /// Orders in last 90 days (customers only)
     /// </summary>
     public int? OrdersCount90d => Model?.Call?.OrdersCount90d;
+    
+    /// <summary>
+    /// Recent order count as display text, null if no count was supplied
+    /// </summary>
+    public string? OrdersText => FormatCount(OrdersCount90d, "order in last 90 days", "orders in last 90 days");
     
     /// <summary>
     /// Summary of last order
@@ -79,6 +102,41 @@
     public bool HasAnyStats => HasOpenBalance || HasOpenTasks || HasOrders90d || HasLastOrder;
     
     /// <summary>
+    /// All available stats on one line: balance, tasks, recent orders, last order.
+    /// Null when <see cref="HasAnyStats"/> is false; contact email is left out here as well.
+    /// </summary>
+    public string? StatsSummary
+    {
+        get
+        {
+            if (!HasAnyStats)
+                return null;
+            
+            string?[] parts =
+            {
+                OpenBalanceText,
+                OpenTasksText,
+                OrdersText,
+                HasLastOrder ? LastOrderSummary!.Trim() : null
+            };
+            
+            return string.Join(" · ", parts.Where(part => part != null));
+        }
+    }
+    
+    /// <summary>
+    /// Words a count, e.g. "No open tasks", "1 open task", "3 open tasks".
+    /// Returns null if the count is missing.
+    /// </summary>
+    private static string? FormatCount(int? count, string singular, string plural) => count switch
+    {
+        null => null,
+        0 => $"No {plural}",
+        1 => $"1 {singular}",
+        _ => $"{count:N0} {plural}"
+    };
+    
+    /// <summary>
     /// Timestamp of the call
     /// </summary>
     public DateTime Timestamp => Model?.Call?.StartDate ?? DateTime.Now;
